While an .sgb file is importing, the progress shown to the user cannot be trusted. It can reach 100, drop back to 13 and then jump to 100 again. The file name vanishes whenever the reader reports, and a negative percentage is passed on as it is. Within one import, progress should start with a single report of 0, never go down, always name the file, and show 100 only when the import has finished. A failed import must not affect the next one. Outside an import, reports should still carry no description, but never fall below 0.

I start from what a subscriber to the Progress event receives today. Import sends 0 twice with the file name, then 1. The reader is handed the importer and reports through OnSetProgress, which sends its percentage with an empty description. After ImportData returns, Import sends 13 and then 100, both with the file name again. So there are two sources of progress, and neither knows what the other has already sent.

The 13 is the plainest fault. It stands directly after the ImportData call, when all of the reader's work is over. The reader itself reports 90 and 100 to the importer, so by then a progress bar has very likely been full. Sending 13 at that point pulls it back almost to the start, just before the final 100.

An example shows it. Suppose the reader reports 90 and then 100 for a file called road.sgb. Today the subscriber gets 0, 0 and 1 with the name, 90 and 100 with an empty text, then 13 and 100 with the name. The first 100 is false because Import is still running, the 13 is false because the work is done, and the label blinks out in the middle, where the import probably spends most of its time.

The values passed to OnSetProgress also need care. For template surfaces the reader computes its percentage from station values, and that formula can land well outside 0 to 100 and need not rise steadily. The present method cuts anything over 100 down to 100 but lets negatives through. If the reader sends 130 and then 94, a subscriber sees 100 followed by 94; if it sends -20, the subscriber sees -20.

The smallest repair would be to delete the 13 or change it to 99. That removes one backward step but leaves the reader free to announce 100 too early, to go down between two of its own reports, and to wipe the file name. The cause is that nothing remembers how far the current import has got, so I want the importer to hold that, along with the name of the file.

I therefore add two pieces of state: the name of the file being imported, which is null when no import is running, and the highest percentage reported so far. All reports made during an import go through one method, ReportImportProgress, which raises its argument to the remembered value when it is lower, remembers the result, and sends it with the file name. OnSetProgress keeps its signature, so the reader's calls compile and behave as calls just as before.

I considered rescaling the reader's figures into a narrower band, say 1 to 99, and decided against it. Its figures during ImportData start at 90, which suggests that it already thinks in terms of the whole import. Rescaling would shift every number slightly and gain nothing. A cap at 99 does what is needed: values from 1 to 99 pass as they are unless they would go backwards, and only 100 and above become 99.

With that, road.sgb gives 0, 1, 90, 99, 99, 100, each with the file name. The second 99 comes from Import itself after ImportData returns and takes the place of the 13. For the pair 130 and 94 the subscriber now sees 99 and 99, and a -20 straight after the file is registered shows as 1, because 1 has already been reported.

I keep raising the event even when the held value has not changed. Suppressing repeats is tempting, but a subscriber may use each event as a chance to refresh its window, and a long run of silence would be a new behaviour nobody asked for. The one report I do drop is the second opening 0, which comes from Import itself with nothing but a null assignment between the two.

The state must not outlive its import. If the reader throws, a leftover file name and a high mark would colour anything reported afterwards. Import therefore sets the state up, runs the work in a try block and clears it in finally. To avoid wrapping the whole body in another level of nesting, I let the existing steps live in a private method, ImportFile, and keep Import as the frame around it. An exception still travels to the caller, and no 100 is sent for a failed import.

The needRecomputeProject result moves with this. It is always false today, assigned between the 13 and the 100, and an out parameter has to be set before Import returns. Assigning it at the top of Import keeps the answer the same for every import that completes and spares the private method a parameter that would only carry a constant.

OnSetProgress is public, so it can be called when no import is running. In that case there is no file to name and no earlier value to hold to, so it sends the percentage with an empty description as it does now, and 100 stays 100. The only difference there is that a negative value becomes 0, since a percentage below zero means nothing to whoever draws the bar.

One limitation remains. If the reader overshoots early, the display will sit at 99 until the import ends. That is still more honest than a full bar followed by a drop, and smoother movement would have to come from the reader's own calculation. I also leave the shared event args object alone, so a test has to copy the values inside its handler instead of collecting the args themselves.

Tests should subscribe to Progress and record percentage and description for one import. They should check that there is exactly one opening 0, that the sequence never falls, that every description is the file name, and that 100 appears once, as the last value. A second import on the same importer must start at 0 again, including after a first one that threw. Outside an import, OnSetProgress with 130, 50 and -20 should give 100, 50 and 0, all with an empty description.

@@ -3,7 +3,8 @@
  * adds a RawDataBlock for the file to the project's raw data container and runs a SecReader over
  * it. The reader's warnings are logged as info messages and its errors as error messages, and then
  * the reader writes its data into the project and that block. Progress goes out through the
- * Progress event, reusing one shared args object.
+ * Progress event, reusing one shared args object. Within one import the percentage never goes
+ * down, every report names the file, and 100 is sent only when the import has finished.
  */
 using System.IO;
 using System.Runtime.InteropServices;
@@ -48,6 +49,31 @@
         /// </summary>
         private readonly ProgressEventArgs progressEventArgs = new ProgressEventArgs();
 
+        /// <summary>
+        /// Reported once the file is registered, before the reader runs.
+        /// </summary>
+        private const int FileAddedPercent = 1;
+
+        /// <summary>
+        /// The highest value shown while the reader is at work.
+        /// </summary>
+        private const int ReaderMaxPercent = 99;
+
+        /// <summary>
+        /// Reported during an import only when that import has finished.
+        /// </summary>
+        private const int CompletePercent = 100;
+
+        /// <summary>
+        /// Name of the file being imported, or null when no import is running.
+        /// </summary>
+        private string importedFileName;
+
+        /// <summary>
+        /// The highest percentage reported so far by the running import.
+        /// </summary>
+        private int reportedPercent;
+
         public SecImporter()
         {
             // Attaches an empty handler, so raising the event needs no outside subscriber.
@@ -89,15 +115,34 @@
             IImportInformation importInformation, ICoordinateSystemUI iImportDlgs,
             out bool needRecomputeProject)
         {
-            SetProgress(0, fileName);
+            // The caller is always told that no project recompute is needed.
+            needRecomputeProject = false;
+
+            BeginImportProgress(fileName);
+            try
+            {
+                return ImportFile(fileName, iProject, importInformation);
+            }
+            finally
+            {
+                // Also reached when the reader throws, so a failed import leaves nothing behind.
+                EndImportProgress();
+            }
+        }
+
+        /// <summary>
+        /// Registers the file with the project and lets the reader fill the new block.
+        /// </summary>
+        private RawDataBlock ImportFile(string fileName, IProject iProject,
+            IImportInformation importInformation)
+        {
             RawDataBlock result = null;
-            this.SetProgress(0, fileName);
             // The block is created and given the file name before the reader runs, and it is the
             // object Import returns.
             result = (RawDataBlock)iProject.ProvideRawDataContainer().Add(typeof(RawDataBlock));
             result.FileProperties.FullName = fileName;
             importInformation.AddFile(fileName);
-            this.SetProgress(1, fileName);
+            this.ReportImportProgress(FileAddedPercent);
 
             // The importer passes itself so the reader can report progress through OnSetProgress.
             SecReader cbreader = new SecReader(fileName, this);
@@ -120,10 +165,9 @@
             // The reader fills the project and the block, and can add its own entries to
             // importInformation.
             cbreader.ImportData(iProject, result, this, importInformation);
-            this.SetProgress(13, fileName);
-            // The caller is always told that no project recompute is needed.
-            needRecomputeProject = false;
-            this.SetProgress(100, fileName);
+            // The reader is done, whatever percentage it reported last.
+            this.ReportImportProgress(ReaderMaxPercent);
+            this.ReportImportProgress(CompletePercent);
             return result;
 
         }
@@ -161,15 +205,27 @@
         #region IProgress Members
 
         /// <summary>
-        /// sets the progress by percent.
+        /// sets the progress by percent. The reader calls this while an import is running.
         /// </summary>
         public void OnSetProgress(int percent)
         {
-            // Values above 100 are clamped to 100, for example 130 becomes 100. Negative values
-            // pass through unchanged, and the description is cleared.
-            if (percent > 100)
-                percent = 100;
-            SetProgress(percent, "");
+            // Values outside 0 to 100 are clamped, for example 130 becomes 100 and -20 becomes 0.
+            if (percent > CompletePercent)
+                percent = CompletePercent;
+            if (percent < 0)
+                percent = 0;
+
+            if (importedFileName == null)
+            {
+                // No import is running, so there is no file to name and no earlier value to keep.
+                SetProgress(percent, "");
+                return;
+            }
+
+            // The reader may think it is done, but only Import knows when the import is.
+            if (percent > ReaderMaxPercent)
+                percent = ReaderMaxPercent;
+            ReportImportProgress(percent);
         }
 
         /// <summary>
@@ -185,6 +241,38 @@
                 Progress(this, progressEventArgs);
         }
 
+        /// <summary>
+        /// Starts the progress of a new import at 0.
+        /// </summary>
+        private void BeginImportProgress(string fileName)
+        {
+            this.importedFileName = fileName;
+            this.reportedPercent = 0;
+            ReportImportProgress(0);
+        }
+
+        /// <summary>
+        /// Reports progress of the running import under its file name.
+        /// </summary>
+        private void ReportImportProgress(int percent)
+        {
+            // A lower value than before is replaced by the earlier one. The event is still raised,
+            // so handlers keep hearing from a long import.
+            if (percent < this.reportedPercent)
+                percent = this.reportedPercent;
+            this.reportedPercent = percent;
+            SetProgress(percent, this.importedFileName);
+        }
+
+        /// <summary>
+        /// Forgets the import, finished or failed. No report is sent.
+        /// </summary>
+        private void EndImportProgress()
+        {
+            this.importedFileName = null;
+            this.reportedPercent = 0;
+        }
+
         #endregion
 
         #region IImporter Members
